The processing mode reference says the same things several times over. The file's opening comment retells what the nested factory, the class tree property and the object creation method already state beside their own code. The factory also carries a constructor that does nothing, and single-expression members are wrapped in full blocks. Whoever changes one of these members has to find and correct its second description too. Each fact should be stated once, next to the member it concerns and available in that member's documentation, with no empty ceremony left. Behaviour and every signature callers use must stay as they are.

The members here are tiny, and most of the reading is spent on repetition. The opening comment says that instances come only through the nested Factory, that the factory builds the reference and its TechnologyStepProcessingModeTypeTree from one group, that Classes reads the tree back with its specific type, and that CreateReferenceObjectForClass always makes a TechnologicalStepProcessingMode. Every one of those statements is either repeated in a comment at the member or plain from the single expression the member returns.

The cost is drift. If CreateReferenceObjectForClass one day starts to look at its classObject, the inline comment sits right there and gets corrected, but the word "always" at the top of the file is easy to miss. The private constructor is also explained twice inside the factory: once in its summary and again above CreateReference. I want one statement per fact, placed where the person changing the behaviour is already looking.

So the opening comment goes entirely. I considered keeping it and stripping the member comments instead, but that is the wrong way round: the comment at the top is furthest from the code it describes and never reaches the documentation of any member. The factory summary takes over the one point that CreateReference's own comment made, namely that the factory is the only way to a new instance because the constructor is private. CreateReference then needs no comment of its own.

The parameterless Factory constructor has an empty body and is the only constructor the factory declares. Without it the compiler supplies a public parameterless one that calls the base constructor in exactly the same way, since the class is not abstract. The plugin library registers this reference with new TechnologicalStepProcessingModeReference.Factory(), and that expression keeps compiling and keeps its meaning. If somebody later adds a constructor with parameters, the implicit one disappears and the registration stops compiling, which is a loud failure and not a silent one.

The two factory methods, the Classes getter and CreateReferenceObjectForClass each return a single expression, so I write them as expression-bodied members and leave the signature lines untouched. That form needs C# 6 for methods and read-only properties; the project's language version probably allows it, but it still has to be checked before building. The two remarks that sat inside the bodies move into remarks elements on Classes and on CreateReferenceObjectForClass. That is a small gain in itself: the possibility of a null from Classes matters to whoever reads the property, and today it is only an inline comment inside the getter.

I am deliberately not turning the as-cast into a direct cast, although that would look just as short. Suppose base.Classes holds a TechnologyStepProcessingModeTypeTree: the present getter returns that same object, and so does the new one. Suppose it holds a tree of some other type: the present getter returns null, and the new one returns null as well, whereas a direct cast would throw an InvalidCastException. Changing that would be a change of behaviour, which this work must not bring.

The same holds for creation. Given a master group g, CreateReference(g) returns a fresh TechnologicalStepProcessingModeReference built on g, and CreateClassTree(g) returns a fresh tree on g, before and after alike. CreateReferenceObjectForClass called with any two different class objects gives two TechnologicalStepProcessingMode objects, both bound to this reference, because the argument is never read. Even a null classObject passes through without complaint under both forms, and I add no check there.

Since nothing observable moves, the compiler covers most of the risk, the registration of the factory included. What a test could usefully pin down is that the factory can be constructed without arguments, that two calls to CreateReference with one group give distinct references, that Classes yields null and does not throw when the base tree is of another type, and that the created object type does not depend on the class passed in. The last two are exactly the facts whose wording I am moving, so they are the ones worth guarding.

@@ -1,10 +1,3 @@
-/*
- * Provides the reference for TechnologicalStepProcessingMode objects, created only through the
- * nested Factory from a master parameter group. The factory builds the reference and its
- * TechnologyStepProcessingModeTypeTree from that one group, Classes reads the tree back with its
- * specific type, and CreateReferenceObjectForClass always makes a TechnologicalStepProcessingMode
- * bound to this reference.
- */
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
@@ -34,27 +27,16 @@
         #region Инфраструктура
 
         /// <summary>
-        /// Nested so it may call the private constructor; the reference and its class tree describe
-        /// the same master group.
+        /// Nested so it may call the private constructor, which makes it the only way to a new
+        /// instance; the reference and its class tree describe the same master group.
         /// </summary>
         internal class Factory : SpecialReferenceFactory<TechnologicalStepProcessingModeReference, TechnologyStepProcessingModeTypeTree>
         {
-            public Factory()
-            {
-            }
-
-            /// <summary>
-            /// The only shown entry point for a new instance, since the constructor is private.
-            /// </summary>
             public override TechnologicalStepProcessingModeReference CreateReference(ParameterGroup masterGroup)
-            {
-                return new TechnologicalStepProcessingModeReference(masterGroup);
-            }
+                => new TechnologicalStepProcessingModeReference(masterGroup);
 
             public override TechnologyStepProcessingModeTypeTree CreateClassTree(ParameterGroup masterGroup)
-            {
-                return new TechnologyStepProcessingModeTypeTree(masterGroup);
-            }
+                => new TechnologyStepProcessingModeTypeTree(masterGroup);
         }
 
         #endregion
@@ -64,11 +46,11 @@
         /// <summary>
         /// Дерево классов
         /// </summary>
+        /// <remarks>
+        /// An as-cast, so a base tree of another type yields null rather than an exception.
+        /// </remarks>
         public new TechnologyStepProcessingModeTypeTree Classes
-        {
-            // An as-cast, so a base tree of another type yields null rather than an exception.
-            get { return base.Classes as TechnologyStepProcessingModeTypeTree; }
-        }
+            => base.Classes as TechnologyStepProcessingModeTypeTree;
 
         #endregion
 
@@ -79,11 +61,11 @@
         /// </summary>
         /// <param name="classObject">Класс</param>
         /// <returns>Новый ReferenceObject</returns>
+        /// <remarks>
+        /// The passed class is not examined; one object type results for all classes.
+        /// </remarks>
         protected override TechnologicalStepProcessingMode CreateReferenceObjectForClass(ClassObject classObject)
-        {
-            // The passed class is not examined; one object type results for all classes.
-            return new TechnologicalStepProcessingMode(this);
-        }
+            => new TechnologicalStepProcessingMode(this);
 
         #endregion
     }
